Turning on a camera's bandwidth limit or data lifetime takes two separate calls today, one for the value and one for the enable flag. Nothing says which comes first, so a caller can easily enable the setting while the old value is still in place. I'd like one call per setting that writes the value and the flag in a safe order and still returns the outcome of both writes.

The interface exposes the bandwidth limit as two independent setters, SetCameraBandwidthLimit and SetCameraBandwidthLimitEnabled. Its own comment admits that turning on a limit usually takes two calls. Data lifetime has the same split between SetCameraDatalifetimeDays and SetCameraDatalifetimeEnabled. Every caller has to know the pairing and the order. If the flag goes first, the native side briefly enforces whatever value it already held, which may be a stale bandwidth limit or an old retention period.

I can't add members to the interface. It is ComImport and dual, so a new member would need a native counterpart and its own vtable slot. A ComImport interface also can't carry default method bodies. The clean option is a static extension class in the same namespace and file. It works on any ICamera, and so on ICamera2 through inheritance, and it calls only the existing setters. That keeps every vtable slot and DispId exactly as it is.

The harder question is what to return. The file never defines which ResultCode member means success. I won't assume that zero or any named member is success and then stop early on it. So each helper writes the value first and returns the flag setter's ResultCode. The value setter's ResultCode goes back through an out parameter, and the caller judges both codes just as it would after two direct calls. A failing HRESULT still surfaces as a COMException. Because the value write comes first, a throw there means the flag is never touched. That is the safe outcome for an enable.

The helper takes the flag as a bool instead of always enabling. The same call can then disable the setting while storing a value for later. The class comment states the order and the two-result contract. I also update the bandwidth comment so it points at the helper instead of only saying two calls are needed. The data-lifetime comment only says it follows the same split, and that stays true.

Take camera 0 with a limit of 512 and enabled set to true. Today the caller chooses the order of the two calls. With the helper, SetCameraBandwidthLimit(0, 512) runs and its code lands in limitResult. Then SetCameraBandwidthLimitEnabled(0, true) runs and its code is the return value. For ApplyCameraDatalifetime(2, 30, false, out daysResult), the days are written first and the flag is cleared after. A test against a fake ICamera should record the call order, value before flag, and check that each ResultCode comes back in the right slot. It should also check that a throw from the value setter leaves the flag setter uncalled.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// The bandwidth limit is split into an enable flag and a numeric value with their own
-        /// setters. Setting one leaves the other as it was, so turning on a limit usually takes two
-        /// calls.
+        /// setters. Setting one leaves the other as it was, so turning on a limit takes two calls
+        /// here; CameraLimitExtensions.ApplyCameraBandwidthLimit makes both, value first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -389,4 +389,25 @@
         [DispId(73)]
         ResultCode GetCameraSequenced([In] int cameraIndex, out bool Sequenced);
     }
+
+    /// <summary>
+    /// Helpers over ICamera for settings split into a value and an enable flag. Each writes the
+    /// value first and the flag second, so a setting is never switched on with a stale value. The
+    /// flag setter's ResultCode is returned and the value setter's comes back through the out
+    /// parameter; neither is judged here. A COMException from the value write stops the flag write.
+    /// </summary>
+    public static class CameraLimitExtensions
+    {
+        public static ResultCode ApplyCameraBandwidthLimit(this ICamera camera, int cameraIndex, int bandwidthLimit, bool enabled, out ResultCode limitResult)
+        {
+            limitResult = camera.SetCameraBandwidthLimit(cameraIndex, bandwidthLimit);
+            return camera.SetCameraBandwidthLimitEnabled(cameraIndex, enabled);
+        }
+
+        public static ResultCode ApplyCameraDatalifetime(this ICamera camera, int cameraIndex, int datalifetimeDays, bool enabled, out ResultCode daysResult)
+        {
+            daysResult = camera.SetCameraDatalifetimeDays(cameraIndex, datalifetimeDays);
+            return camera.SetCameraDatalifetimeEnabled(cameraIndex, enabled);
+        }
+    }
 }
